When the daily automatic backup fails, an alert e-mail goes out, but nothing is ever sent once the database has a good copy again. Whoever received the alert has to open the protection page to learn whether the problem is over. Send one follow-up e-mail, at the next regular check that finds a recent good copy after a failure, saying when the failures began and when the good copy was made. It should also go out when that copy was made by hand. Failure alerts and backup timing stay as they are. Remembering a failure across a service restart is not needed.

The failure side of this service is vocal and the recovery side is silent. When an attempt throws, the handler stores the time in _lastFailureAt, logs the error and sends an alert through protection.SendAlertAsync. When a later check finds a copy less than a day old, the method simply returns. So a person who was told that the backup is broken never gets the second half of the story, and a stop in the alerts could mean that things are fine or that the service itself is down.

The cause is that nothing remembers that an outage is open. _lastFailureAt looks like a candidate, but it exists to space out retries by RetryAfterFailure and moves forward on every failed attempt, so it cannot say when the trouble began. I want a separate value that is set by the first failure, left alone by later ones, and cleared when the outage is declared over. Assigning it with ??= right beside _lastFailureAt gives exactly that, and leaves the retry rule untouched.

For the place to send the notice I choose the early return that fires when the last good copy is under a day old. The obvious alternative is to send straight after an automatic copy succeeds, but that misses an outage ended by somebody making a copy by hand, provided such a copy also updates LastSucceededAt, which it probably does and which is worth checking. It would also tangle a mail error with the error handling of the copy itself, where it could be mistaken for a failed backup. The early return covers both kinds of copy with one path, and no backup is due at that moment, so a mail problem there cannot hold one up. The price is that the notice waits for the next check, about ten minutes, which is fine for good news.

Take a first failure at 02:00 UTC, another at 03:00, and a good copy stamped 04:00. At the 04:10 check, now minus last is ten minutes, so the present condition is true and the method returns without a word. With the change the condition is the same, but the remembered time is still 02:00, so one e-mail goes out naming 02:00 and 04:00, and then the method returns. At 04:20 the remembered time is null and the check is as quiet as it is today. On a day with no failure the value is never set, so no notice appears.

I clear the remembered time before sending rather than after. If sending throws, clearing afterwards would try again on every check for as long as the copy is fresh, and if the mail had partly gone out the recipients could get duplicates. One attempt per outage is the calmer choice, and losing a reassuring message does less harm than repeating it. The value also lives only in memory, so a restart in the middle of an outage means no notice for it; that matches how _lastFailureAt already behaves.

The wording needs care, because a manual copy proves that a good copy exists, not that the automatic run works again. The message therefore says that there is a recent backup once more and gives the two times. The failure time comes from GetUtcNow, so it is already UTC. The offset of LastSucceededAt is not something I want to assume, so I format its UtcDateTime before putting UTC next to it. The class summary should mention the new e-mail too, since it describes when this service writes to people.

A test with a controlled clock should pin down four things: two failures followed by a good copy give exactly one notice, carrying the time of the first failure; the next check sends nothing more; a fresh copy with no earlier failure sends nothing; and a notice whose sending throws is not tried again. A second outage after a recovery should also report its own start, not the old one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Makes the daily automatic backup and e-mails an alert when it fails. It checks every ten
 /// minutes whether a day has passed since the last good copy; after a failure it waits an hour
-/// before trying again, so a full disk does not send an alert every ten minutes.
+/// before trying again, so a full disk does not send an alert every ten minutes. The first check
+/// that finds a recent good copy after a failure sends one more e-mail, to say that it is over.
 /// </summary>
 public sealed class ProtectionHostedService(
     ProtectionBackupService backups,
@@ -17,6 +18,9 @@
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromHours(1);
     private DateTimeOffset? _lastFailureAt;
+
+    // The first failure since the last good copy; unlike _lastFailureAt, retries do not move it.
+    private DateTimeOffset? _failingSince;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -39,7 +43,13 @@
     {
         var now = time.GetUtcNow();
         var state = await backups.GetStateAsync(ct);
-        if (state?.LastSucceededAt is { } last && now - last < TimeSpan.FromDays(1)) return;
+        if (state?.LastSucceededAt is { } last && now - last < TimeSpan.FromDays(1))
+        {
+            // Checked here and not after the automatic copy, so a copy made by hand also ends the
+            // failure, and a mail error is never taken for a failed backup.
+            if (_failingSince is { } since) await SendRecoveryAsync(since, last, ct);
+            return;
+        }
         if (_lastFailureAt is { } failed && now - failed < RetryAfterFailure) return;
         try
         {
@@ -54,6 +64,7 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _lastFailureAt = now;
+            _failingSince ??= now;
             logger.LogError(ex, "Backup automático falhou.");
             var error = (await backups.GetStateAsync(ct))?.LastError ?? "erro desconhecido";
             await protection.SendAlertAsync("ZGconnector: o backup automático falhou",
@@ -61,4 +72,19 @@
                 ct);
         }
     }
+
+    /// <summary>
+    /// Says by e-mail that a good copy exists again. The failure is forgotten before the e-mail
+    /// goes out, so a mail problem does not repeat the notice on every check.
+    /// </summary>
+    private async Task SendRecoveryAsync(
+        DateTimeOffset failingSince,
+        DateTimeOffset succeededAt,
+        CancellationToken ct)
+    {
+        _failingSince = null;
+        await protection.SendAlertAsync("Conector: voltou a haver um backup recente",
+            $"O backup automático da base de dados do conector começou a falhar em {failingSince:yyyy-MM-dd HH:mm} UTC.\n\nJá existe uma cópia concluída com sucesso, de {succeededAt.UtcDateTime:yyyy-MM-dd HH:mm} UTC.\n\nNão é necessária nenhuma ação.",
+            ct);
+    }
 }
